Linking one galpão to several mantenedoras is tedious today. The list page always shows every pair, the create form always opens with nothing chosen, and each save goes back to the full list. I want to work on one galpão at a time: idGalpao in the address should narrow the list, or open the create form with that galpão chosen, and criarOutro=true should bring the form back after a save, with the galpão kept. The list page should also receive the galpões to choose from. Without those values, rows, saving and redirects stay as they are.

Index takes no parameters. It fetches everything ObtemTodosComInclude returns and hands it straight to the view, so there is no way to ask which mantenedoras a single galpão already has. Whoever wants to know has to pick the rows out of the complete list by eye.

The Create page has the matching gap. Its GET action builds both SelectList objects without a selected value, so the form knows nothing about the galpão the user has in mind. After a successful POST the only exit is RedirectToAction("Index"). Linking five mantenedoras to one galpão therefore means five trips through the list and choosing the same galpão five times.

The cause is simply that neither action accepts any context. I give Index an optional idGalpao, give the GET Create an optional idGalpao and criarOutro, and give the POST Create an optional criarOutro. All of them have defaults that mean the present behaviour. The tests call the POST Create with only an entity and expect either Index or the duplicate message, and a trailing optional parameter keeps those calls compiling and returning the same thing.

For the list, I filter on IdGalpao after calling the business method the page already relies on. A dedicated query in the business class would be the other route, but that widens the work to another class for a simple equality test. The filtered result becomes a list with ToList, while the unfiltered path passes on exactly the object it passes now. The view most likely takes a general enumerable of GalpaoMantenedora, so a list should suit it, but that assumption deserves a check.

Take three stored pairs: galpão 3 with mantenedora 1, galpão 3 with mantenedora 2, and galpão 7 with mantenedora 1. Requesting the list with idGalpao=3 gives all three rows under the present lines, because the value is ignored. Under the new lines it gives the first two. With no idGalpao, both give three. An id that no pair uses gives an empty list rather than a 404, which is right for a filter: a galpão without links is an ordinary state.

Index also fills ViewBag.IdGalpao with the galpões and marks the chosen one. That follows the convention stated in the Create action, where the key equals the property it fills, so a dropdown on the list page can use it directly. The price is one more lookup each time the list is opened. I accept it, because without those choices the page has nothing to offer except a hand-typed address.

For the create form, passing idGalpao as the selected value of the SelectList is enough. When it is null the constructor receives null and nothing is selected, which is what the three-argument call does today. An id with no matching galpão selects nothing either, so I add no error path for it. The mantenedora list stays without a choice, since that is the half of the pair that differs on every round.

Now the save. Suppose the form is posted with galpão 3, mantenedora 4 and criarOutro=true, and the pair is new. The present lines save it, write the history entry and redirect to Index. The new lines save and write the same entry, then redirect to Create with idGalpao=3 and criarOutro=true. The form opens with galpão 3 chosen and the series still on. The same post without criarOutro still ends at Index. I place the branch after the history call so that no item created in a series misses its entry.

The redirect uses the posted IdGalpao, not the one that was in the address when the form opened. If the user starts with galpão 3 and switches to 7 in the dropdown, the next form should follow 7. MVC reads form values before the query string, so the posted choice wins even when the form submits to an address that still contains idGalpao=3. I redirect instead of rendering the form directly, because a refresh must not submit the same pair again.

A rejected post must not end the series silently. When the duplicate check fails, the POST redisplays the form, and ViewBag does not survive from the GET, so I set ViewBag.CriarOutro again beside the lists. The form probably posts back to its own address, which would carry criarOutro along by itself, but the value in ViewBag lets the page offer a checkbox and lets the user turn the series off. Such a checkbox has to send true: a bare "on" does not convert to a bool, and the binding error would block the save.

I considered offering only the mantenedoras not yet linked to the chosen galpão. It is tempting, but the galpão dropdown remains editable, and a list trimmed for galpão 3 would be wrong as soon as someone picks 7. The duplicate check already rejects repeated pairs with a clear message, so the full list is safe. I also keep the series tied to the galpão only. Allowing a fixed mantenedora as well would force the redirect to guess which half to keep.

Tests should pin down that Index with a galpão returns only its pairs and without one returns all of them. They should check that the GET Create with idGalpao yields a SelectList whose SelectedValue is that id. For the POST, criarOutro set to true should redirect to Create with both route values, and the default should still go to Index. A duplicate pair posted with criarOutro should return the form with its error and with ViewBag.CriarOutro still true.

@@ -4,11 +4,14 @@
  * galpão and mantenedora pair is already stored and block the save if it is. Each successful
  * create, edit or delete also writes an entry through historicoBusiness, naming the record's
  * IdGalpaoMantenedora. The dropdown lists of galpões and mantenedoras are rebuilt into ViewBag
- * whenever a form is shown, including when a failed post shows it again.
+ * whenever a form is shown, including when a failed post shows it again. The work can also be done
+ * one galpão at a time: the list can be narrowed to one galpão, the create form can open with it
+ * already chosen, and a saved pair can lead straight to the form for the next one.
  */
 namespace OBLEVO.Web.Areas.OBLEVO.Controllers
 {
     using System;
+    using System.Linq;
     using System.Web;
     using System.Web.Mvc;
     using global::OBLEVO.Entities.Models;
@@ -22,10 +25,24 @@
     {
 
         // GET: /OBLEVO/GalpaoMantenedoras/
-        public ActionResult Index()
-        {
+        // GET: /OBLEVO/GalpaoMantenedoras/?idGalpao=5
+        public ActionResult Index(int? idGalpao = null)
+        {
+            // Gives the page the galpões it can be narrowed to, with the current one selected.
+            ViewBag.IdGalpao = new SelectList(galpaoMantenedoraBusiness.ObtemTodosGalpoes(), "IdGalpao", "NomeGalpao", idGalpao);
+
             var galpaomantenedoras = galpaoMantenedoraBusiness.ObtemTodosComInclude();
-            return View(galpaomantenedoras);
+            if (idGalpao == null)
+            {
+                return View(galpaomantenedoras);
+            }
+
+            // A galpão without any mantenedora is a normal situation, so it gives an empty list
+            // and not a 404.
+            var galpaomantenedorasDoGalpao = galpaomantenedoras
+                .Where(g => g.IdGalpao == idGalpao.Value)
+                .ToList();
+            return View(galpaomantenedorasDoGalpao);
         }
 
         // GET: /OBLEVO/GalpaoMantenedoras/Details/5
@@ -46,11 +63,17 @@
         }
 
         // GET: /OBLEVO/GalpaoMantenedoras/Create
-        public ActionResult Create()
-        {
+        // GET: /OBLEVO/GalpaoMantenedoras/Create?idGalpao=5&criarOutro=true
+        public ActionResult Create(int? idGalpao = null, bool criarOutro = false)
+        {
+            // Tells the form whether the user is registering several pairs in a row, so that it
+            // can show the option and send it back with the post.
+            ViewBag.CriarOutro = criarOutro;
+
             // Each ViewBag key equals the model property it fills, which lets a dropdown named
-            // after IdGalpao or IdMantenedora find its list.
-            ViewBag.IdGalpao = new SelectList(galpaoMantenedoraBusiness.ObtemTodosGalpoes(), "IdGalpao", "NomeGalpao");
+            // after IdGalpao or IdMantenedora find its list. The galpão may come already chosen;
+            // without an id, or with an id that matches no galpão, nothing is selected.
+            ViewBag.IdGalpao = new SelectList(galpaoMantenedoraBusiness.ObtemTodosGalpoes(), "IdGalpao", "NomeGalpao", idGalpao);
             ViewBag.IdMantenedora = new SelectList(galpaoMantenedoraBusiness.ObtemTodasMantenedoras(), "IdMantenedora", "NomeMantenedora");
             return View();
         }
@@ -58,7 +81,7 @@
         // POST: /OBLEVO/GalpaoMantenedoras/Create
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "IdGalpaoMantenedora,IdMantenedora,IdGalpao")] GalpaoMantenedora galpaoMantenedora)
+        public ActionResult Create([Bind(Include = "IdGalpaoMantenedora,IdMantenedora,IdGalpao")] GalpaoMantenedora galpaoMantenedora, bool criarOutro = false)
         {
             // The duplicate check runs before ModelState.IsValid, so its error blocks the save
             // together with any binding errors. The empty key shows it as a message for the whole
@@ -78,12 +101,22 @@
                 //registrar no histórico
                 this.historicoBusiness.Salvar(global::OBLEVO.Entities.Models.Historico.TiposDeFuncionalidades.GalpaoMantenedora, galpaoMantenedora.IdGalpaoMantenedora, string.Empty, string.Empty, "Item criado: " + galpaoMantenedora.IdGalpaoMantenedora);
 
+                // In a series the form opens again for the next mantenedora. The galpão kept is
+                // the one just saved, which may differ from the one the form was opened with.
+                // Redirecting, instead of showing the form from this post, keeps a page refresh
+                // from sending the same pair again.
+                if (criarOutro)
+                {
+                    return RedirectToAction("Create", new { idGalpao = galpaoMantenedora.IdGalpao, criarOutro = true });
+                }
+
                 return RedirectToAction("Index");
             }
 
-            // ViewBag from the GET request does not carry over to this post, so the lists are
-            // rebuilt here. The posted ids are passed as the selected values so the form keeps the
-            // user's choices.
+            // ViewBag from the GET request does not carry over to this post, so the series option
+            // is set again and the lists are rebuilt here. The posted ids are passed as the
+            // selected values so the form keeps the user's choices.
+            ViewBag.CriarOutro = criarOutro;
             ViewBag.IdGalpao = new SelectList(galpaoMantenedoraBusiness.ObtemTodosGalpoes(), "IdGalpao", "NomeGalpao", galpaoMantenedora.IdGalpao);
             ViewBag.IdMantenedora = new SelectList(galpaoMantenedoraBusiness.ObtemTodasMantenedoras(), "IdMantenedora", "NomeMantenedora", galpaoMantenedora.IdMantenedora);
             return View(galpaoMantenedora);
